Opening several project files at once interrupts the user once for every file that has something to say. Each error and each "checked out on a different machine" warning is its own message, the batch waits until it is dismissed, and the error texts do not say which file failed. While offline, the request to go online is also repeated for every file without a local copy. Opening more than one file should run to the end, then show one message covering all problems and naming the failed files, and ask about going online no more than once after a refusal. Opening a single file must behave as it does today.

OpenProjectFileCommandExecute treats a list as nothing more than a loop. It casts each item to ProjectFileNode and calls itself, so every file goes through exactly the path that a single file takes. That is fine for the opening itself, but the user-facing messages follow the same path. The code that talks to the user has no way of knowing that it is running as item four of twenty.

There are five places that present a message on this path. OpenProjectFile has two catch blocks, one for StudioException and one for everything else. OpenOrUpdateDocument has a catch in its .pdf part and another in its .bex part. The command method shows WarnFileCheckedOutOnDifferentMachine when a file that is checked out by me did not exist locally and has no pending entry. All five await PresentMessage, so the next file probably does not start until the user has dismissed the message.

The error texts have a second weakness in a batch. In OpenProjectFile, a StudioException is shown as its bare Message, and any other exception as StrUnknownError plus its Message. Neither adds the file. With one file the user knows which one it was, but with ten selected files the text alone does not tell them. The warning is better off, because it is formatted with Info.Name.

The online request repeats in the same way. When the working copy is missing, OpenProjectFile awaits RequestOnlineIfOffline and returns if the answer is false. Nothing remembers that answer, so the next file without a local copy asks again. A positive answer probably establishes a connection and so ends the questions by itself, which means the negative answer is the one worth keeping.

My approach is a small private collector, BatchOpenReport, which the batch creates and passes down as an optional last parameter. Where a message is presented today, the code adds to the report when there is one and presents the message otherwise. A null report therefore means "opening on its own", and that path keeps the same text, the same message kind and the same dialog service as before. This matters because OpenOrUpdateDocument goes through StudioViewModel.Descriptor.DialogService while the other places use DialogService, and I do not want to assume that the two are interchangeable.

I considered keeping the pending messages in a field of the view model, which would leave the signatures alone. However, these methods are asynchronous, and a second open started from elsewhere while a batch is running would then write into the wrong batch. A parameter ties each message to the call that caused it. Returning a result from OpenProjectFile is the other option, but the catch blocks in OpenOrUpdateDocument sit one level deeper, and both methods would need a new return type for it.

OpenProjectFileCommandExecute keeps its signature with the single object parameter. It is probably wired to a command, and a method group conversion would stop compiling if I added even an optional parameter. So the part that handles one argument moves into OpenSingleProjectFile, which takes the report, and the list case moves into OpenProjectFileBatch. Elsewhere, OpenProjectFile is called with three positional arguments, and OpenOrUpdateDocument is called with pActivateDocument, pDocuments and pAltPath by name. Both forms still compile against signatures that only gain an optional parameter at the end.

The batch takes its files with OfType, where the present loop casts with "as" and passes null on for anything else. A null argument ends at the projectFile null check, so nothing opens for such an item today, and nothing opens for it afterwards either. Filtering first also gives an honest count of files. A selection of one file and one folder holds one file to open, so it gets no report and shows its messages at once, just like a lone file. The filtered list is also a snapshot, so a selection that changes during the batch cannot disturb the loop.

Take three files where /A/a.pdf and /A/b.pdf both throw a StudioException with the message "No access", and c.pdf opens but is checked out on another machine. Under the present lines the user dismisses three messages in turn: "No access", "No access" again, and then the warning for c.pdf. Under the new lines nothing is shown until all three files have been tried. Then one message of kind Err appears. Its first line is "/A/a.pdf, /A/b.pdf: No access", followed by an empty line and the warning text for c.pdf.

Identical error texts are grouped because a batch often fails for one common reason, and repeating that reason for each file would make the message needlessly long. I decided against cutting the list off after a fixed number of entries. The catch blocks in OpenOrUpdateDocument only present their message and do not log it, so an entry that is cut could not be found anywhere else. Errors use Info.Path rather than Info.Name, because two selected files in different folders can easily share a name.

Now take three files without a working copy while _project.Connection is null, and a user who declines. Today RequestOnlineIfOffline is awaited three times and returns false three times. With the report, the first false sets StayOffline, and the second and third file return before asking. Files that do have a working copy never reach this branch, because File.Exists(workingCopy) sets downloadRequired to false, so they still open after a refusal. The false may also mean that the attempt to connect failed, and in that case asking again for every remaining file is no more useful.

Files skipped after a refusal are not listed in the final message. They end silently today as well, once the request has been answered, and I have no existing translated text that explains the skip. For the same reason the summary contains no new wording: it is built only from paths, exception messages and texts that are already translated. Any question that needs its own decision for one particular file is not routed through the report, since it cannot wait until the end.

Failures that reach the outer catch are only logged today, and that stays true for a single file and within a batch. OpenSingleProjectFile has its own try, so such a failure ends that file only, and the loop carries on with the next one. The summary is presented after the loop inside the try of the command method, so an exception from the dialog itself is logged like the others. The pending change entry is still added straight after the warning is recorded, so the same node occurring twice in a list yields one warning.

Tests should pin down four things. Two failing files in a list must give exactly one PresentMessage call, of kind Err, containing both paths. Two files that only raise the other-machine warning must give one call of kind Warn. A list with a single failing file must give the same text and kind as passing the node directly, without a path in front. An offline batch with a negative answer must call RequestOnlineIfOffline once and still open a later file whose working copy exists.

@@ -7,6 +7,8 @@
  * the file to the descriptor's FileTransition delegate, when one is set, or opens it through
  * Documents with a ProjectDocumentSource. Open state is looked up in Documents by working copy
  * path, and the project's file repository and pending changes are read and updated along the way.
+ * When a list holds several files, their errors and warnings are collected in a BatchOpenReport and
+ * shown in one message after the last file.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,59 @@
     using PDF = DradeZa;
     public partial class StudioProjectViewModel : AStudioBaseViewModel, IStudioProjectViewModel
     {
+        /// <summary>
+        /// Collects the errors and warnings raised while several files are opened in one go, so
+        /// that they can be shown in a single message after the last file. Code that opens a file
+        /// on its own works without a report and shows its messages at once.
+        /// </summary>
+        private sealed class BatchOpenReport
+        {
+            // Key is the error message, value is the project path of the file it belongs to.
+            private readonly List<KeyValuePair<string, string>> _errors = new List<KeyValuePair<string, string>>();
+            private readonly List<string> _warnings = new List<string>();
+
+            /// <summary>
+            /// True once a request to go online has come back negative, so that the remaining
+            /// files of the batch do not ask again.
+            /// </summary>
+            public bool StayOffline { get; set; }
+
+            public bool HasErrors => _errors.Count > 0;
+
+            public bool IsEmpty => _errors.Count == 0 && _warnings.Count == 0;
+
+            public void AddError(IProjectFileNode pNode, string pMessage)
+            {
+                // The path is used rather than the name, because files from different folders can
+                // share a name.
+                _errors.Add(new KeyValuePair<string, string>(pMessage, pNode.ProjectFile.Info.Path));
+            }
+
+            public void AddWarning(string pMessage)
+            {
+                _warnings.Add(pMessage);
+            }
+
+            /// <summary>
+            /// Lists the errors first and then the warnings, with an empty line between them. Files
+            /// that failed with the same message share one line, for example
+            /// "/A/a.pdf, /A/b.pdf: message".
+            /// </summary>
+            public string BuildText()
+            {
+                var lines = _errors
+                    .GroupBy(pError => pError.Key, pError => pError.Value)
+                    .Select(pGroup => $"{string.Join(", ", pGroup)}: {pGroup.Key}")
+                    .ToList();
+                if (HasErrors && _warnings.Count > 0)
+                {
+                    lines.Add(string.Empty);
+                }
+                lines.AddRange(_warnings);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -250,9 +305,10 @@
         /// Opens one project file. The steps are: find its working copy, resolve an existing or
         /// conflicting document, swap in the copy type that matches the node's state, warn about
         /// scan threats, download if needed, open, make sure a project copy exists, and finally
-        /// raise the local-copy notification.
-        /// </summary>
-        private async Task OpenProjectFile(IProjectFileNode pProjectNode, PDF.Documents pDocuments=null, bool pActivateDocument = true)
+        /// raise the local-copy notification. With a pReport, errors are added to it instead of
+        /// being shown.
+        /// </summary>
+        private async Task OpenProjectFile(IProjectFileNode pProjectNode, PDF.Documents pDocuments=null, bool pActivateDocument = true, BatchOpenReport pReport = null)
         {
             if (pProjectNode == null) return;
             string altPath = null;
@@ -354,9 +410,19 @@
                     }
                     else
                     {
+                        // Within a batch, a negative answer holds for all remaining files.
+                        if (pReport != null && pReport.StayOffline)
+                        {
+                            return;
+                        }
+
                         downloadRequired = await RequestOnlineIfOffline();
                         if (!downloadRequired)
                         {
+                            if (pReport != null)
+                            {
+                                pReport.StayOffline = true;
+                            }
                             return;
                         }
                     }
@@ -395,7 +461,7 @@
                 if (File.Exists(workingCopy) || fileTransition != null)
                 {
                     //no matter whether we do or do not have a new version, we still have a local copy, so open the document.
-                    await OpenOrUpdateDocument(pProjectNode, workingCopy, false, 0, altPath, pDocuments, pActivateDocument);
+                    await OpenOrUpdateDocument(pProjectNode, workingCopy, false, 0, altPath, pDocuments, pActivateDocument, pReport: pReport);
                 }
 
                 //No matter where we got the document from, since we are checked out, we need to make sure we have a project copy
@@ -419,19 +485,34 @@
             catch (StudioException oEx)
             {
                 // StudioException messages are shown to the user as they are; other exceptions are
-                // shown with the unknown-error text in front. Both kinds are logged.
+                // shown with the unknown-error text in front. Both kinds are logged. Within a batch
+                // the same texts go into the report, which adds the file's path.
                 Project?.Logger?.ErrorException("Exception opening file in studio project.", oEx);
-                await DialogService.PresentMessage(oEx.Message, DialogMessageEnum.Err);
+                if (pReport != null)
+                {
+                    pReport.AddError(pProjectNode, oEx.Message);
+                }
+                else
+                {
+                    await DialogService.PresentMessage(oEx.Message, DialogMessageEnum.Err);
+                }
             }
             catch (Exception ex)
             {
                 Project?.Logger?.ErrorException("Exception opening file in studio project.", ex);
-                await DialogService.PresentMessage(CoreLoc.Translated.StrUnknownError + ex.Message, DialogMessageEnum.Err);
+                if (pReport != null)
+                {
+                    pReport.AddError(pProjectNode, CoreLoc.Translated.StrUnknownError + ex.Message);
+                }
+                else
+                {
+                    await DialogService.PresentMessage(CoreLoc.Translated.StrUnknownError + ex.Message, DialogMessageEnum.Err);
+                }
             }
         }
 		/// <summary>
-		/// Command entry point for opening. It accepts a list (opened item by item through
-		/// recursion), a ProjectFileNode, a studio URI string, or OpenProjectFileArgs carrying
+		/// Command entry point for opening. It accepts a list (opened as a batch by
+		/// OpenProjectFileBatch), a ProjectFileNode, a studio URI string, or OpenProjectFileArgs carrying
 		/// target documents and an activation flag. Exceptions here are only logged, never shown to
 		/// the user.
 		/// </summary>
@@ -442,15 +523,44 @@
                 var objList = GetIProjectItemNodeList(pObject);
                 if (objList != null)
                 {
-                    foreach (var objFile in objList)
-                    {
-                        // Each item is cast with "as", so an item that is not a ProjectFileNode is
-                        // passed on as null.
-                        await this.OpenProjectFileCommandExecute(objFile as ProjectFileNode);
-                    }
+                    // Items that are not a ProjectFileNode cannot be opened and are left out.
+                    await OpenProjectFileBatch(objList.OfType<ProjectFileNode>().ToList());
                     return;
                 }
 
+                await OpenSingleProjectFile(pObject, null);
+            }
+            catch (Exception ex)
+            {
+                Project?.Logger?.ErrorException("Exception opening studio project document.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the files one after the other. With more than one file, errors and warnings are
+        /// held back and shown in one message at the end; a lone file shows its messages at once.
+        /// </summary>
+        private async Task OpenProjectFileBatch(IList<ProjectFileNode> pNodes)
+        {
+            BatchOpenReport report = pNodes.Count > 1 ? new BatchOpenReport() : null;
+            foreach (var node in pNodes)
+            {
+                await OpenSingleProjectFile(node, report);
+            }
+
+            if (report == null || report.IsEmpty) return;
+            await DialogService.PresentMessage(report.BuildText(), report.HasErrors ? DialogMessageEnum.Err : DialogMessageEnum.Warn);
+        }
+
+        /// <summary>
+        /// Opens the file given by a ProjectFileNode, a studio URI string or OpenProjectFileArgs.
+        /// pReport is null unless the file is part of a batch. Exceptions that arrive here are only
+        /// logged, so one failing file does not stop a batch.
+        /// </summary>
+        private async Task OpenSingleProjectFile(object pObject, BatchOpenReport pReport)
+        {
+            try
+            {
                 IProjectFileNode projectFile = null;
                 PDF.Documents docs = null;
                 bool activateDocument = true;
@@ -505,7 +615,7 @@
                 {
                     await this.CheckoutFileCommandExecute(projectFile);
                 }
-                await OpenProjectFile(projectFile, docs, activateDocument);
+                await OpenProjectFile(projectFile, docs, activateDocument, pReport);
                 
                 // For example, a file checked out on another machine and opened here for the first
                 // time has existedLocally false and no pending entry. That triggers the warning
@@ -517,7 +627,15 @@
                     bool notInList = Project.PendingChanges.GetById(projectFile.ProjectFile.Info.Id.Value) == null;
                     if (!existedLocally & notInList)
                     {
-                        await DialogService.PresentMessage(string.Format(CoreLoc.Translated.WarnFileCheckedOutOnDifferentMachine, projectFile.ProjectFile.Info.Name), DialogMessageEnum.Warn);
+                        string warning = string.Format(CoreLoc.Translated.WarnFileCheckedOutOnDifferentMachine, projectFile.ProjectFile.Info.Name);
+                        if (pReport != null)
+                        {
+                            pReport.AddWarning(warning);
+                        }
+                        else
+                        {
+                            await DialogService.PresentMessage(warning, DialogMessageEnum.Warn);
+                        }
                     }
 
                     if (notInList)
@@ -569,9 +687,9 @@
 		/// Dispatches on the working copy's extension, compared case-insensitively, to .pdf, .bex
 		/// or anything else. Each branch hands off to FileTransition when that delegate is set.
 		/// Only PDFs can be opened directly through Documents or refreshed when they are already
-		/// open.
+		/// open. With a pReport, errors caught here are added to it instead of being shown.
 		/// </summary>
-		private async Task OpenOrUpdateDocument(IProjectFileNode pProjectNode, string pWorkingCopy, bool pIsRevision = false, int pRevisionNumber = 0, string pAltPath = null, PDF.Documents pDocuments = null, bool pActivateDocument = false, bool pRefreshDms = false)
+		private async Task OpenOrUpdateDocument(IProjectFileNode pProjectNode, string pWorkingCopy, bool pIsRevision = false, int pRevisionNumber = 0, string pAltPath = null, PDF.Documents pDocuments = null, bool pActivateDocument = false, bool pRefreshDms = false, BatchOpenReport pReport = null)
         {
             string tempPath = pWorkingCopy.ToLower();
             var fileTransition = StudioViewModel.Descriptor.FileTransition;
@@ -647,7 +765,14 @@
                     }
                     catch (Exception ex)
                     {
-                        await StudioViewModel.Descriptor.DialogService.PresentMessage(ex.Message, DialogMessageEnum.Err);
+                        if (pReport != null)
+                        {
+                            pReport.AddError(pProjectNode, ex.Message);
+                        }
+                        else
+                        {
+                            await StudioViewModel.Descriptor.DialogService.PresentMessage(ex.Message, DialogMessageEnum.Err);
+                        }
                     }
                 }
                 else
@@ -702,7 +827,14 @@
                 }
                 catch (Exception ex)
                 {
-                    await StudioViewModel.Descriptor.DialogService.PresentMessage(ex.Message, DialogMessageEnum.Err);
+                    if (pReport != null)
+                    {
+                        pReport.AddError(pProjectNode, ex.Message);
+                    }
+                    else
+                    {
+                        await StudioViewModel.Descriptor.DialogService.PresentMessage(ex.Message, DialogMessageEnum.Err);
+                    }
                 }
             }
             else
